When a cheque operation fails in the database, the exception says too little to act on. SQL errors come out of DALCheque as a DBMessage holding only the error number, so the server's text, the procedure and any further errors are lost. When a write is refused, the exception says only "Cheque", not which cheque or what the procedure returned. Make each of these failures carry, in the exception's Data collection, the operation, the cheque or search arguments involved, and what the database reported. Exception types, error numbers and constructor arguments must stay as they are.

All six database methods of this class end in the same kind of handler: a SqlException is caught and replaced by a DBMessage built from e.Number alone. The comment in the insert method says so outright. Once that handler has run, the SqlException is gone. It is not kept as an inner exception, and nothing in the handler records its text, so whoever catches the DBMessage has one integer to work with.

One integer is often not enough. A foreign key conflict is 547 whichever constraint was hit; only the message names it. Errors raised from a stored procedure with RAISERROR and a plain text all arrive as 50000, so two quite different refusals look the same. The server also sends the procedure name, the line and the state, and all of these are dropped at the moment they would help most.

The second weak spot is the refusal path of the three write methods. Each one reads the procedure's return value into valor, compares it with 1, and throws NotInsertedException, NotDeletedException or NotUpdatedException with the fixed word "Cheque". The value that caused the exception is sitting in a local variable and is thrown away. Neither the identifier nor the number of the cheque is mentioned, although the object holds both.

The obvious first idea is to pass the SqlException on as an inner exception. DBMessage is only ever built here from a number, and whether it has a constructor that also takes an inner exception would have to be checked in its own file. This job belongs in this class, so I want a route that works with the constructor already in use. System.Exception offers one: every exception has a Data dictionary that can be filled after construction and travels with the object.

I also consider putting the details into the string given to the refusal exceptions, for instance "Cheque 12" instead of "Cheque". I reject that. The argument probably ends up inside a message shown to users, or is treated as an entity name, and altering it would change texts that other code may depend on. Data entries leave the type, the constructor argument and the message alone, so existing handlers behave as before and new ones can look deeper.

Writing the details to the log instead is tempting, since log is at hand. But the caller would still receive a bare number, and SQL Server messages can quote key values, which here could be cheque numbers. I prefer that the code catching the exception decides what to print. For the same reason I attach Numero and BancoID, which identify the cheque, and leave out Titular, which is a person's name and adds nothing to the diagnosis.

For the SQL side I want one private method that takes the operation name and the SqlException and returns the DBMessage, still built from e.Number. It walks e.Errors rather than copying e.Message, because a single SqlException can hold several errors and Number belongs only to the first. Each error becomes one line of text with number, procedure, line, state and message. Errors without a procedure name, as with the plain SELECT queries or a timeout, get an explicit "(no procedure)" so the line still reads sensibly.

For the write methods a second small method attaches ChequeID, Numero and BancoID from the bound cheque, and a third adds the operation and the return value for refusals. Making these generic over the exception type lets each call site keep its own throw of NotInsertedException, NotDeletedException or NotUpdatedException. The throw statement stays in the public method, so the stack trace still starts there and not inside a helper.

The read methods should not touch the bound cheque at all; the class comment says they ignore it, and callers do construct the class with null just to read. So GetChequeByID records the chequeID it was asked for, GetChequesValidos records ProvaID and DiasValidade, and GetAllObjects has no arguments and records only the operation and the server's errors. Using the bound object there would replace the database error with a NullReferenceException, which would be worse than today.

In the write methods, reading the cheque inside the handler is safe. The SqlException comes from executing the command, and by then the cheque's fields have been read to fill the parameters, so a null cheque would have failed earlier with a different exception. On an insert, ChequeID is probably still at its default because the row has no identifier yet. Numero and BancoID are what identify the cheque in that case, which is why all three go in.

Take a delete of cheque 12 that other rows still reference. Today the handler throws a DBMessage with Number 547 and no other information from this class. Afterwards Number is still 547, and Data holds "Delete" under Operation, 12 under ChequeID, and under SqlErrors a line beginning "547 in", followed by the procedure, the line, the state and the server's own sentence naming the constraint. If the server adds a second error, it follows on a line of its own.

Now take an update where the procedure returns 0. Today valor is 0, the comparison with 1 fails, and NotUpdatedException("Cheque") is thrown with the 0 forgotten. Afterwards the same exception is built with the same argument, and Data holds "Update" under Operation, 0 under ReturnValue and the cheque's three identifying values. It then passes the SqlException handler untouched and is rethrown by the bare throw, so the entries are still there when the caller sees it.

Callers already rely on some of this. Tests expect a DBMessage with Number 547 from a blocked delete and a NotUpdatedException when updating a cheque that has been deleted; both hold, since neither the types nor the number move. New tests should pin the added part: that the blocked delete reports its ChequeID and a SqlErrors text containing 547, that the refused update carries a ReturnValue other than 1, and that a failing read on an instance built with null still yields DBMessage.

The entry names become something callers can depend on, so they need to be written down where a caller looks. The class summary is the right spot, next to the explanation of which methods use the bound cheque. The comment in the insert handler that says only the number is carried over becomes false and has to be reworded. The values stay strings and plain numbers, which keeps Data safe if an exception is ever serialised.

@@ -21,6 +21,12 @@
     /// <summary>
     /// Bound to one ICheque for the write methods; GetAllObjects, GetChequeByID and
     /// GetChequesValidos ignore that object and return new ones.
+    /// When the database reports an error or a procedure refuses a write, the exception's Data
+    /// collection holds "Operation" (the method's name) and, where they apply:
+    /// "SqlErrors", the text of every SQL error, on a DBMessage;
+    /// "ReturnValue", the procedure's result, on a refused write;
+    /// "ChequeID", "Numero" and "BancoID" of the bound cheque on any failed write;
+    /// "ChequeID" from GetChequeByID, "ProvaID" and "DiasValidade" from GetChequesValidos.
     /// </summary>
     public class DALCheque : IDALCheque, IDALStructure
     {
@@ -78,7 +84,7 @@
                 int valor = (int)sqlProc.Parameters["@retValue"].Value;
                 if (valor != 1)
                 {
-                    throw new NotInsertedException("Cheque");
+                    throw Refused(new NotInsertedException("Cheque"), "Insert", valor);
                 }
                 else
                 {
@@ -87,8 +93,9 @@
             }
             catch (SqlException e)
             {
-                // Only the error number of the SqlException is carried into DBMessage.
-                throw new DBMessage(e.Number);
+                // DBMessage is built from the error number alone; the server's texts and the
+                // cheque's identification travel in its Data collection.
+                throw WithCheque(SqlFailure("Insert", e));
             }
             catch (System.Exception)
             {
@@ -136,13 +143,13 @@
                 valor = (int)sqlProc.Parameters["@retValue"].Value;
 
                 if (valor != 1)
-                    throw new NotDeletedException("Cheque");
+                    throw Refused(new NotDeletedException("Cheque"), "Delete", valor);
                 else
                     log.Debug("Cheque deletion succeded");
             }
             catch (SqlException e)
             {
-                throw new DBMessage(e.Number);
+                throw WithCheque(SqlFailure("Delete", e));
             }
             catch (System.Exception)
             {
@@ -192,14 +199,14 @@
 
                 if (valor != 1)
                 {
-                    throw new NotUpdatedException("Cheque");
+                    throw Refused(new NotUpdatedException("Cheque"), "Update", valor);
                 }
                 else
                     log.Debug("Cheque update succeded");
             }
             catch (SqlException e)
             {
-                throw new DBMessage(e.Number);
+                throw WithCheque(SqlFailure("Update", e));
             }
             catch (System.Exception)
             {
@@ -259,7 +266,7 @@
             }
             catch (SqlException e)
             {
-                throw new DBMessage(e.Number);
+                throw SqlFailure("GetAllObjects", e);
             }
             catch (System.Exception)
             {
@@ -316,7 +323,10 @@
             }
             catch (SqlException e)
             {
-                throw new DBMessage(e.Number);
+                // The ID searched for, not that of the bound cheque, which may be null here.
+                DBMessage failure = SqlFailure("GetChequeByID", e);
+                failure.Data["ChequeID"] = chequeID;
+                throw failure;
             }
             catch (System.Exception)
             {
@@ -411,7 +421,10 @@
             }
             catch (SqlException e)
             {
-                throw new DBMessage(e.Number);
+                DBMessage failure = SqlFailure("GetChequesValidos", e);
+                failure.Data["ProvaID"] = ProvaID;
+                failure.Data["DiasValidade"] = DiasValidade;
+                throw failure;
             }
             catch (System.Exception)
             {
@@ -423,6 +436,55 @@
                     con.Close();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the DBMessage that replaces a SqlException. Its Data collection names the
+        /// operation and lists every error the server sent, one per line.
+        /// </summary>
+        private static DBMessage SqlFailure(string operation, SqlException e)
+        {
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            // One SqlException can hold several errors; e.Number is only that of the first.
+            foreach (SqlError error in e.Errors)
+            {
+                if (errors.Length > 0)
+                    errors.AppendLine();
+                // Plain queries and timeouts come without a procedure name.
+                string source = string.IsNullOrEmpty(error.Procedure) ? "(no procedure)" : error.Procedure;
+                errors.AppendFormat("{0} in {1}, line {2}, state {3}: {4}",
+                    error.Number, source, error.LineNumber, error.State, error.Message);
+            }
+
+            DBMessage failure = new DBMessage(e.Number);
+            failure.Data["Operation"] = operation;
+            failure.Data["SqlErrors"] = errors.ToString();
+            return failure;
+        }
+
+        /// <summary>
+        /// Completes the exception for a write whose procedure returned something other than 1,
+        /// keeping that return value, and hands the same exception back to be thrown.
+        /// </summary>
+        private T Refused<T>(T failure, string operation, int returnValue) where T : System.Exception
+        {
+            failure.Data["Operation"] = operation;
+            failure.Data["ReturnValue"] = returnValue;
+            return WithCheque(failure);
+        }
+
+        /// <summary>
+        /// Adds what identifies the bound cheque to the exception of a failed write. Only for the
+        /// write methods: the read methods also run on an object built with a null cheque.
+        /// </summary>
+        private T WithCheque<T>(T failure) where T : System.Exception
+        {
+            // On Insert the ChequeID may not be assigned yet, so numero and banco go along. The
+            // titular is left out because it is personal data.
+            failure.Data["ChequeID"] = cheque.ChequeID;
+            failure.Data["Numero"] = cheque.Numero;
+            failure.Data["BancoID"] = cheque.BancoID;
+            return failure;
         }
     }
 }
